Refreshing the foreign active, domestic completed, foreign completed or cancelled order list throws the user back to the top. The focused order is lost, the list scrolls away and opened groups close again. The label and status actions work on the focused row, so a refresh can quietly leave them pointing at another order. After a refresh, the same order should still be focused at the same height on screen, with previously open groups still open. If that order has left the list, focus should land on the row now in its position. Data, totals and column widths must behave as today.

The four refresh routines here, for foreign active, domestic completed, foreign completed and cancelled orders, share one shape. Each sets the grid's DataSource to null, assigns the list again, reapplies the footer totals and fits the columns when its appearance flag is false. Clearing the source is deliberate, because the grid has to rebind even when the field still holds the same list object. The side effect is that the view is empty for a moment, and everything it knows about the user's position goes with the rows.

Once the list is assigned again, the view starts over: focus goes to the first row, the scroll offset returns to the top and groups come back in their default state. This is more than an annoyance on this form. GetFocusedRow feeds the routines that act on an order, so the focused row is effectively an argument to them. Someone who refreshes and then asks for a shipping mark can get the first order's label instead of the one they were on.

The simplest idea is to drop the null assignment and hope the grid keeps its state. I reject that, because the existing comment explains why the source is cleared, and a list of new row objects gives the grid nothing to match on anyway. Remembering FocusedRowHandle alone is also not enough. A handle is a position in the sorted and filtered view, so one order arriving above the current one shifts every handle below it.

So position has to be remembered by identity. The row type carries OSRGuid for the order and OSRDetayGuid for the detail line, and StatuUpdate already saves against the latter. I match on both. An order can plausibly appear on several rows, so OSRGuid alone could stop at a sibling line, while a row with an empty detail guid is still separated from other orders by its order guid. I compare the detail guids through object.Equals so that the code does not rely on how that property is declared.

I look the row up by walking the data rows and not by asking the view to locate a column value. A lookup by column would need OSRDetayGuid to exist as a grid column, and nothing here establishes that it does. The walk reads row objects directly, and since it runs to DataRowCount, it only considers rows that pass the current filter. It is a single linear pass per refresh, which is small beside rebinding the grid.

Scrolling needs the same care. Putting back the old TopRowIndex would leave the order at a different height whenever rows appear or vanish above it. I keep both the top index and the focused row's visible index, and afterwards place the top so that the distance between them is the same. Setting the focused handle can scroll the view by itself, so the top index has to be set after the focus.

A worked case makes this concrete. Say 40 orders are loaded, the user is on handle 12 and the top visible row is 8, with no grouping. A refresh brings one new order that sorts above it. Under the present lines the grid ends with focus on row 0 and the top at 0. Under the new ones the walk finds the same order at handle 13, and the top becomes 13 - 12 + 8, which is 9. The order stays four rows below the top edge, exactly where it was.

The second case is an order that has left the list, for instance because its status moved it to another tab. With 39 rows remaining and the old handle at 12, no row matches, and the fallback takes the smaller of 12 and 38, so focus lands on the row that moved up into the gap. If the lost row was the last one, handle 39, the result is 38. That is closer to what someone working down a list expects than jumping to the first row.

Groups cannot be remembered by handle either, since a new group shifts the others. I identify each one by its own value together with the values of its parents, joined with a separator character that should not occur in ordinary text. Before the rebind I record the open ones, and afterwards I open every group whose path matches. I only open groups and never close any, so a view configured to expand everything keeps doing so. A column grouped by date interval may report a slightly different value after a reload, in which case that group simply stays as the grid shows it.

There is one interaction between groups and focus. An order may come back in a different group, and that group may be closed. Focusing a row nobody can see would be worse than useless, so I open the parents of the target row first. On an ungrouped view a data row has no valid parent handle, and that loop does nothing.

The quiet cases should stay quiet. On the first load the view has no data rows, so there is no position to record and the grid behaves as it does now. The same holds when the refreshed list is empty or the filter hides every row. If a group row or the filter row is focused, there is no order to find, so only the open groups and the top index are put back, and focus stays where the grid leaves it.

Order matters in all this: the position must be read before the source is cleared, and restored after the totals and the best fit. Four hand-written copies of that sequence would be easy to get wrong, so I put it in one routine taking the grid, the view, the list and the appearance flag. The four refresh methods keep their names and parameterless signatures, so the callers in the other part of the form go on working as they are. GridControl needs the DevExpress.XtraGrid namespace, which is the only new import.

The domestic active grid is the one I leave alone. Another part of the form calls AltToplamUygula on its view directly, so it is probably rebound there as well, and it can pick up the same routine later. Restoring focus also raises one more focus change than before, so any handler for that event still has to be checked for tolerating it. A refresh of a tab that is not on screen deserves a look too, since the view may limit the top index before it has been laid out.

A test should pin down the matching above all. With two rows sharing an OSRGuid but differing in OSRDetayGuid, the second must be found again after a reload with new objects. A row inserted above must move both the focus and the top by one, a missing row must give the same position, and a missing last row must give the new last row. It should also check that an open group stays open, that an initially empty grid gets no restored position, and that column widths are still fitted only when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for a ribbon form that lists order rows in five tabbed grids: domestic and
- * foreign active, domestic and foreign completed, and cancelled. They rebind each grid and add
- * footer totals, build in-cell editors, and find the focused row of whichever tab is selected.
+ * foreign active, domestic and foreign completed, and cancelled. They rebind grids without losing
+ * the user's place, add footer totals, build in-cell editors, and find the focused row of
+ * whichever tab is selected.
  * They also change a row's status and colour rows by status. Focused-row lookups feed the
  * shipping-mark routines, which fetch label data through _mdlosr and either open a designer or
  * export to PDF. Most routines share the Oturum.o session, _mdlosr, _tl and the order lists held
@@ -15,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
@@ -45,6 +47,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The user's place in an order grid just before a rebind. The order is remembered as a
+        /// row object and groups by their values, because row handles shift when the list changes.
+        /// </summary>
+        private sealed class GridKonumu
+        {
+            // Null when a group row or a special row was focused.
+            public OSRSiparisListView OdakSatir;
+            public int OdakHandle;
+            public int OdakIndex;
+            public int UstSatirIndex;
+            public HashSet<string> AcikGruplar = new HashSet<string>();
+        }
+
         #endregion
 
         #region Constructors
@@ -129,26 +145,100 @@
                 }
             }
         }
-        #region Aktif Sipariş Metot's
-
-        /// <summary>
-        /// Rebinds the foreign active grid to _dataOSRYurtDisiAktif and reapplies the footer
-        /// totals.
-        /// </summary>
-        private void RefreshGridYurtDisiAktif()
-        {
+
+        /// <summary>
+        /// Rebinds a grid, reapplies the footer totals and puts the user back on the same order.
+        /// </summary>
+        private void GridYenile(GridControl gridControl, GridView gridView, object data, bool isAppearanceExist)
+        {
+            // Read before the source is cleared, because clearing it empties the view.
+            GridKonumu konum = GridKonumuAl(gridView);
+
             // Clearing the source first makes the grid rebind even when the field still holds the
             // same list object it was already showing.
-            gridControlYurtdisiAktif.DataSource = null;
-            gridControlYurtdisiAktif.DataSource = _dataOSRYurtDisiAktif;
-            AltToplamUygula(gridViewYurtdisiAktif);
+            gridControl.DataSource = null;
+            gridControl.DataSource = data;
+            AltToplamUygula(gridView);
 
             // Column widths are fitted to content only while the flag is false. Otherwise the
             // current widths are kept.
-            if (!_isAppearanceExistYurtDisiAktif)
-            {
-                gridViewYurtdisiAktif.BestFitColumns();
-            }
+            if (!isAppearanceExist)
+            {
+                gridView.BestFitColumns();
+            }
+
+            GridKonumuYukle(gridView, konum);
+        }
+
+        /// <summary>
+        /// Records the focused order, the scroll position and the open groups. It returns null
+        /// when the view shows no orders, as on the first load.
+        /// </summary>
+        private GridKonumu GridKonumuAl(GridView gridView)
+        {
+            if (gridView.DataRowCount == 0)
+                return null;
+
+            GridKonumu konum = new GridKonumu();
+            konum.OdakHandle = gridView.FocusedRowHandle;
+            konum.OdakIndex = gridView.GetVisibleIndex(konum.OdakHandle);
+            konum.UstSatirIndex = gridView.TopRowIndex;
+
+            if (konum.OdakHandle >= 0)
+                konum.OdakSatir = gridView.GetRow(konum.OdakHandle) as OSRSiparisListView;
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView.GetRowExpanded(handle))
+                    konum.AcikGruplar.Add(GrupYolu(gridView, handle));
+            }
+            return konum;
+        }
+
+        /// <summary>
+        /// Reopens the recorded groups, then focuses the recorded order at its old height on
+        /// screen. Groups are only opened here, never closed.
+        /// </summary>
+        private void GridKonumuYukle(GridView gridView, GridKonumu konum)
+        {
+            if (konum == null || gridView.DataRowCount == 0)
+                return;
+
+            for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (konum.AcikGruplar.Contains(GrupYolu(gridView, handle)))
+                    gridView.SetRowExpanded(handle, true);
+            }
+
+            if (konum.OdakSatir == null)
+            {
+                gridView.TopRowIndex = konum.UstSatirIndex;
+                return;
+            }
+
+            int hedef = SatirBul(gridView, konum);
+
+            // The order may have come back inside a group that is closed.
+            for (int grup = gridView.GetParentRowHandle(hedef); gridView.IsValidRowHandle(grup); grup = gridView.GetParentRowHandle(grup))
+            {
+                gridView.SetRowExpanded(grup, true);
+            }
+
+            // Focusing can scroll the view, so the top row is set afterwards.
+            gridView.FocusedRowHandle = hedef;
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(hedef) - konum.OdakIndex + konum.UstSatirIndex);
+        }
+
+        #region Aktif Sipariş Metot's
+
+        /// <summary>
+        /// Rebinds the foreign active grid to _dataOSRYurtDisiAktif, reapplies the footer totals
+        /// and keeps the user's place in the list.
+        /// </summary>
+        private void RefreshGridYurtDisiAktif()
+        {
+            GridYenile(gridControlYurtdisiAktif, gridViewYurtdisiAktif, _dataOSRYurtDisiAktif, _isAppearanceExistYurtDisiAktif);
         }
         #endregion
 
@@ -160,14 +250,7 @@
         /// </summary>
         private void RefreshGridYurtIciTamamlanan()
         {
-            gridControlYurtIciTamamlanan.DataSource = null;
-            gridControlYurtIciTamamlanan.DataSource = _dataOSRYurtIciTamamlanan;
-            AltToplamUygula(gridViewYurtIciTamamlanan);
-
-            if (!_isAppearanceExistYurticiTamamlanan)
-            {
-                gridViewYurtIciTamamlanan.BestFitColumns();
-            }
+            GridYenile(gridControlYurtIciTamamlanan, gridViewYurtIciTamamlanan, _dataOSRYurtIciTamamlanan, _isAppearanceExistYurticiTamamlanan);
         }
         /// <summary>
         /// Same steps for the foreign completed grid, driven by _dataOSRYurtDisiTamamlanan and
@@ -175,14 +258,7 @@
         /// </summary>
         private void RefreshGridYurtDisiTamamlanan()
         {
-            gridControlYurtDisiTamamlanan.DataSource = null;
-            gridControlYurtDisiTamamlanan.DataSource = _dataOSRYurtDisiTamamlanan;
-            AltToplamUygula(gridViewYurtDisiTamamlanan);
-
-            if (!_isAppearanceExistYurtDisiTamamlanan)
-            {
-                gridViewYurtDisiTamamlanan.BestFitColumns();
-            }
+            GridYenile(gridControlYurtDisiTamamlanan, gridViewYurtDisiTamamlanan, _dataOSRYurtDisiTamamlanan, _isAppearanceExistYurtDisiTamamlanan);
         }
         #endregion
 
@@ -194,14 +270,7 @@
         /// </summary>
         private void RefreshGridIptal()
         {
-            gridControlIptal.DataSource = null;
-            gridControlIptal.DataSource = _dataOSRIptal;
-            AltToplamUygula(gridViewIptal);
-
-            if (!_isAppearanceExistIptal)
-            {
-                gridViewIptal.BestFitColumns();
-            }
+            GridYenile(gridControlIptal, gridViewIptal, _dataOSRIptal, _isAppearanceExistIptal);
         }
         #endregion
 
@@ -562,6 +631,36 @@
         }
 
         /// <summary>
+        /// Returns the handle of the recorded order after a rebind. If the order is no longer in
+        /// the view, it returns the row now in its position, or the last row.
+        /// </summary>
+        private int SatirBul(GridView gridView, GridKonumu konum)
+        {
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                OSRSiparisListView row = gridView.GetRow(i) as OSRSiparisListView;
+                // Both guids are compared, because rows of one order can share the OSRGuid.
+                if (row != null && row.OSRGuid == konum.OdakSatir.OSRGuid && object.Equals(row.OSRDetayGuid, konum.OdakSatir.OSRDetayGuid))
+                    return i;
+            }
+            return Math.Min(konum.OdakHandle, gridView.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Identifies a group row by its own value and the values of its parent groups, outermost
+        /// first, so equal values under different parents stay apart.
+        /// </summary>
+        private string GrupYolu(GridView gridView, int groupHandle)
+        {
+            string _result = string.Empty;
+            for (int handle = groupHandle; gridView.IsValidRowHandle(handle); handle = gridView.GetParentRowHandle(handle))
+            {
+                _result = gridView.GetGroupRowValue(handle) + "\u001F" + _result;
+            }
+            return _result;
+        }
+
+        /// <summary>
         /// Saves a status the user picked in a grid cell. It commits the editor, blocks one status,
         /// and asks for confirmation for closing or cancelling. On cancel it also calls the
         /// payment-term cancellation, then writes the status. Any exception is shown as an error
